The mistakes popup can show up when it no longer applies. If a player switches "show mistakes" off in the settings while a popup is already waiting out its delay, the popup still appears. A "remind me later" mute also survives that switch. The popup is also shown without checking the board again, so it can announce mistakes that are already gone when the delay ends. The popup should appear only while the option is on and the board really has a wrong cell at that moment. Otherwise it nags players who have already opted out or fixed things.

Today `CheckMistake` stops any pending popup and checks `HaveMistake`. If a mistake exists and `_isDelaying` is false, it starts `WaitShowWindowMistake`. That coroutine waits `_settings.ShowMistakesDelay` seconds and then calls `_uiService.ShowWindow<MistakesPopup>(true)` without any further test. `OnUpdateSaves` only reacts when `settingsData.ShowMistakes` is true, and then calls `CheckMistake`. A save with the flag false does nothing. So a coroutine started just before the player turned the option off keeps running and opens the popup anyway.

The same gap affects the mute. `DelayForShowMistakeNotification(true)` sets `_isDelaying` and starts `DelayCoroutine`, which clears the flag after `LongDelaySeconds`, 30 seconds. Turning the option off and on again inside that window leaves the mute in place. The player has just re-enabled mistake reports and gets silence.

The second cause is the unconditional show. Each `CheckMistake` call restarts the wait, so the popup is usually current. But any board change that does not go through `CheckMistake` can leave a stale coroutine behind. Probably an undo or a hint path does this. The popup would then list nothing, and its highlight callback would find no cells and still raise `OnFixedMistake`.

I see three parts to the fix. In `OnUpdateSaves` I add an else branch for `ShowMistakes == false` that cancels the pending popup and ends the mute. In `WaitShowWindowMistake` I run `HaveMistake()` again after the wait and `yield break` if the board is clean. I also make `StopDelayShowingPopupMistake` null `_waitShowMistakesCoroutine` after stopping it, so the field never points at a dead coroutine. The coroutine itself now clears the field right after the wait, before it either shows or bails, so both exits leave it null.

For the mute I want one helper, `ResetMistakeNotificationMute`. It stops `_delayCoroutine` if set, nulls it, and sets `_isDelaying` to false. `DelayForShowMistakeNotification` already has the stop-if-running logic inline, so it can call the helper and then set `_isDelaying = true` and start a fresh `DelayCoroutine`. Behaviour there stays the same: a repeated "later" restarts the 30 seconds. I considered clearing the mute on every save with the flag true instead. I rejected that because `OnUpdateSaves` probably fires for any settings save, such as a volume change. That would quietly undo the player's "later". Clearing it only when the option goes off keeps the mute tied to an explicit opt-out, and the next switch back on starts clean. I also considered reading the show-mistakes flag from `ISettings` inside the coroutine. But this class only ever reads that flag from the `SettingsData` passed to `OnUpdateSaves`, so I keep the decision there.

Here is a concrete case. Say the delay is 2 seconds and one cell holds 3 where the solution has 0. `CheckMistake` returns true and starts the wait. One second later the player saves settings with `ShowMistakes` false. Today nothing stops the coroutine, and the popup opens a second later. With the change, the else branch stops it and nulls the field, so no popup appears. In a second case, the same wrong cell is cleared to 0 during the wait by a path that skips `CheckMistake`. Today the popup opens anyway. Now `HaveMistake` returns false after the wait, and the coroutine exits without showing.

Several things stay as they are. `CheckMistake` still returns true whenever a mistake exists, muted or not. Public names are unchanged, so the installer's registration of `MistakeHandler` under `IMistakeHandler` and `INonogramInitialize` is unaffected. Nulling the field in `StopDelayShowingPopupMistake` is invisible to callers. The file header and the comments on `_waitShowMistakesCoroutine`, `_isDelaying` and `OnUpdateSaves` describe the old behaviour, so I update them to match. One cost is that `HaveMistake` now runs once more per shown popup, a single pass over the solution.

Tests should cover four things. First, a save with `ShowMistakes` false during the wait prevents the popup. Second, the same save during a mute sets `_isDelaying` back to false, so the next `CheckMistake` starts a popup. Third, a board made correct during the wait yields no popup and leaves the coroutine field null. Fourth, a board that is still wrong after the wait still shows the popup, with both callbacks wired as before.

@@ -3,8 +3,9 @@
  * delay. Initialize stores the solution and subscribes to settings saves, and Dispose
  * unsubscribes. CheckMistake compares the solution with the live grid values, cancels any pending
  * popup and, unless notifications are muted, starts a coroutine that shows the popup after the
- * configured delay. The popup gets two callbacks: one highlights each wrong cell with its correct
- * value and raises OnFixedMistake, the other mutes new popups for thirty seconds.
+ * configured delay if the board still has a mistake then; saving settings with mistakes hidden
+ * cancels that popup and any mute. The popup gets two callbacks: one highlights each wrong cell
+ * with its correct value and raises OnFixedMistake, the other mutes new popups for thirty seconds.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         [Inject] private UIService _uiService;
         [Inject] private ISettings _settings;
         /// <summary>
-        /// Holds the pending popup coroutine. CheckMistake and StopDelayShowingPopupMistake stop
-        /// it, and WaitShowWindowMistake clears it once the popup is shown.
+        /// Holds the pending popup coroutine. StopDelayShowingPopupMistake stops and clears it (also
+        /// on behalf of CheckMistake and of switching mistakes off), and WaitShowWindowMistake clears
+        /// it once its wait ends, whether or not the popup is then shown.
         /// </summary>
         private Coroutine _waitShowMistakesCoroutine;
         private Coroutine _delayCoroutine;
@@ -39,7 +41,7 @@
         private NonogramData _selectedNonogram;
         /// <summary>
         /// True while the thirty-second mute requested from the popup runs. CheckMistake still
-        /// reports mistakes then, but starts no popup.
+        /// reports mistakes then, but starts no popup. Switching mistakes off ends the mute early.
         /// </summary>
         private bool _isDelaying;
         
@@ -82,18 +84,25 @@
             if (_waitShowMistakesCoroutine != null)
             {
                 _coroutineRunner.Stop(_waitShowMistakesCoroutine);
+                _waitShowMistakesCoroutine = null;
             }
         }
         
         /// <summary>
         /// Checks again as soon as settings are saved with mistakes shown, so turning the option on
-        /// reports errors already on the board.
+        /// reports errors already on the board. Saving with mistakes hidden cancels a pending popup
+        /// and ends any mute, so nothing appears after the player has switched the option off.
         /// </summary>
         private void OnUpdateSaves(SettingsData settingsData)
         {
             if (settingsData.ShowMistakes)
             {
                 CheckMistake();
+            }
+            else
+            {
+                StopDelayShowingPopupMistake();
+                ResetMistakeNotificationMute();
             }
         }
 
@@ -156,8 +165,12 @@
         private IEnumerator WaitShowWindowMistake()
         {
             yield return new WaitForSeconds(_settings.ShowMistakesDelay);
+            _waitShowMistakesCoroutine = null;
+            if (!HaveMistake())
+            {
+                yield break;
+            }
             _uiService.ShowWindow<MistakesPopup>(true).Initialize(OnHighLightMistake, DelayForShowMistakeNotification);
-            _waitShowMistakesCoroutine = null;
         }
 
         /// <summary>
@@ -167,11 +180,8 @@
         {
             if (needDelay)
             {
+                ResetMistakeNotificationMute();
                 _isDelaying = true;
-                if (_delayCoroutine != null)
-                {
-                    _coroutineRunner.Stop(_delayCoroutine);
-                }
                 _delayCoroutine = _coroutineRunner.Run(DelayCoroutine());
             }
         }
@@ -182,6 +192,19 @@
             _isDelaying = false;
             _delayCoroutine = null;
         }
+
+        /// <summary>
+        /// Stops a running mute, if any, so the next CheckMistake may start a popup again.
+        /// </summary>
+        private void ResetMistakeNotificationMute()
+        {
+            if (_delayCoroutine != null)
+            {
+                _coroutineRunner.Stop(_delayCoroutine);
+                _delayCoroutine = null;
+            }
+            _isDelaying = false;
+        }
         
         /// <summary>
         /// Solution 0 becomes -1 before the cell data is built, so an empty solution cell shows the
